The pause menu only opens when somebody presses escape. If the player switches to another window, or a controller drops out mid-game, the world keeps running and the character is left undefended. The game should pause itself in both cases, wherever escape could open the menu. If that happens during loading or the intro, it should pause once play begins, unless the window has regained focus by then. In co-op, the menu should belong to a participating player who still has a keyboard or controller. The main menu and an already open pause menu should stay as they are.

Today the only thing in play that leads to the pause menu is `RewiredPlayer_EscapeButtonDown`. It runs when a Rewired player presses `UI_Escape`, checks a handful of blocking conditions, and then either closes the menu for its owner or opens it with `Show(eventData.player)`. Losing the window or losing a controller produces no such press, so neither of them pauses anything.

The controller case is the worse of the two. A player whose pad has just run out of battery cannot press escape on it, so the one route to a pause is gone exactly when it is needed. The header comment says `Show` and `Hide` switch the view together with time scale, so `Show` is the right thing to call. What is missing is a trigger for it.

I want the automatic pause to obey the same rules as a manual one. The escape handler ignores input while `_suspend` or `_childPanelOpen` is set, in the `None` and `NewGame_Showcase` states, and while `LevelLoader.IsLoading()` is true. If I copied that list into a second place, the two would drift apart, so I move it into `CanTogglePauseMenu` and let the handler ask that instead. The terms are the same ones in negated form, so escape behaves as it does now.

The simplest version would call `Show` straight from the two notifications and give up whenever the rules say no. That loses the common case of starting a long load, switching to a browser, and having the world go live unattended. So I treat each trigger as a request, held in `_focusLost` or `_controllerLost`, and `Update` retries it until the menu can open. `Update` keeps being called at a time scale of zero, and it ends with the component, which makes it a safer home than a free-running coroutine.

The two requests end differently. `_focusLost` simply follows the window: `OnApplicationFocus` sets it to the opposite of `hasFocus`, so a player who comes back before loading ends gets no pointless pause. A lost controller stays pending until the pause menu has been opened or is found already open, because a returning window says nothing about the pad. Once the menu opens, both flags are cleared; otherwise, closing it would reopen it on the next frame.

For focus I also try immediately inside `OnApplicationFocus`, without waiting for `Update`. If the project does not run in the background, there may be no further frame until the window returns, and by then the flag has been reset. Trying at once means the menu is already open when the player comes back.

For controllers I do the opposite and wait. Rewired raises `ControllerPreDisconnectEvent` while the controller is still assigned, which is the moment when I can tell whether it belonged to someone in the game. That same fact makes the joystick count misleading at that instant, because the dying pad is still included. So the handler only records the loss, and `Update` picks the menu owner after the controller has gone.

Ownership needs care because the escape handler lets only `_currentPlayerInput` close an open menu. If I opened the menu for the player who lost the pad, a co-op pair could be stuck behind a menu that nobody can drive. `FindAutoPauseOwner` therefore takes the first participating player with a keyboard or a joystick, and falls back to player 0 when nobody has either. Checking `player.id` against `Game.PlayerCount` keeps an idle second slot in a single-player game from pausing it or from owning the menu.

There is one awkward moment between the main menu and a running game. While the start-up fade plays, the state has probably already left `None` although the main menu is still on screen. A visible view therefore does not prove that the game is paused. I treat it as paused only when `PauseMenuControlGroup` is active as well; a visible main menu leaves the request waiting. On the main menu itself a controller loss is not recorded at all, so it cannot surface later as an unexplained pause in the next game.

Take a single-player game in state `LoadGame`, nothing loading, the menu hidden, and the window losing focus. Under the present lines no method here responds, `_view.Visible` stays false and play continues. Under the new ones `OnApplicationFocus(false)` sets `_focusLost` to true, `CanTogglePauseMenu` returns true, and `Show` receives player 0 if that player has the keyboard. Both flags end up false, so resuming works normally.

Now take co-op with `Game.PlayerCount` at 2, where player 0 has one joystick and no keyboard, and player 1 has another. Player 0's pad dies. At present nothing reacts. With the change, `ContainsController` matches player 0 and `_controllerLost` becomes true. On the next `Update`, player 0 has a `joystickCount` of 0 and is skipped, player 1 has 1, and `Show` gets player 1, who can resume or hold the pause until the pad returns.

I leave an already open pause menu alone, even when it is its owner who loses the pad. Moving ownership under an open menu would mean swapping the disabled and cached input maps, and possibly an open options panel, between players. That is a separate piece of behaviour, and the world is already stopped in that situation.

The wiring follows what is there. The controller event is subscribed beside the escape delegates and released behind the same `ReInput.isReady` check. `_initialized` now also guards the automatic pause, since a focus message can arrive before `_view` is assigned, and its comment has to say so. Other classes find this component and one of them calls `QuitToMenu`; no public member changes, and the `_suspend` check keeps the menu from opening while the game is leaving.

A test should pin the following: focus loss in play opens the menu once and it stays closed after resuming; focus loss during loading opens it when loading ends, but not if focus returns first; a pad lost on the main menu has no later effect; and in co-op the remaining player owns the menu. It is also worth checking by hand how the cursor behaves when the menu opens in an unfocused window, and whether pausing right after a load disturbs any fade still in progress. Escape can probably open the menu at that point already, so I expect no new kind of trouble there.

@@ -4,7 +4,9 @@
  * That coroutine checks DRM initialization and authentication, then loads or creates the world,
  * then fades in. Show and Hide switch the view together with time scale, cursor, music, the owning
  * player's camera freeze and its Rewired map categories. _currentPlayerInput records which player
- * owns the open menu. Game.State decides whether the main or pause controls appear, and StartGame
+ * owns the open menu. Losing the window focus or a player's controller during a game opens the
+ * pause menu automatically, or as soon as the game allows it. Game.State decides whether the main
+ * or pause controls appear, and StartGame
  * fades out before LoadLevel loads a scene additively.
  */
 using System;
@@ -63,7 +65,8 @@
         /// </summary>
         IMainMenuViewAdapter _view;
         /// <summary>
-        /// The player who opened the menu, or null while it is hidden. Dialogues open for this
+        /// The player who owns the open menu, or null while it is hidden. Usually the one who
+        /// opened it; an automatic pause picks an owner itself. Dialogues open for this
         /// player, and escape presses are matched against it.
         /// </summary>
         Rewired.Player _currentPlayerInput;
@@ -77,9 +80,19 @@
         /// </summary>
         bool _childPanelOpen;
         /// <summary>
-        /// Guards OnDestroy so it only unsubscribes when Initialize actually ran.
+        /// Guards OnDestroy and the automatic pause, which both need Initialize to have run.
         /// </summary>
         bool _initialized;
+
+        /// <summary>
+        /// True while the window is out of focus and the game has not been paused for it yet.
+        /// </summary>
+        bool _focusLost;
+        /// <summary>
+        /// True when a participating player lost a controller and the game has not been paused for
+        /// it yet.
+        /// </summary>
+        bool _controllerLost;
 
         /// <summary>
         /// True only when the single-player background file loaded. StartGame uses it to choose the
@@ -122,6 +135,27 @@
         void Start()
         {
             ControllerFocus.Instance?.Subscribe(this);
+        }
+
+        /// <summary>
+        /// Retries a pending automatic pause every frame, so one requested during loading or the
+        /// showcase takes effect as soon as the pause menu may open.
+        /// </summary>
+        void Update()
+        {
+            TryAutoPause();
+        }
+
+        /// <summary>
+        /// Regaining focus withdraws a request that could not be served yet, because the player is
+        /// back before the game needed pausing.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            _focusLost = !hasFocus;
+
+            // Tried at once, because no further Update may run until the window is focused again.
+            TryAutoPause();
         }
 
         /// <summary>
@@ -468,10 +502,12 @@
 
         /// <summary>
         /// Registers the escape handler on every player in RewiredUtilities.Players, so any player
-        /// can open the pause menu.
+        /// can open the pause menu. Also listens for controllers that are about to disconnect.
         /// </summary>
         void SubscribeToInputEvents()
         {
+            ReInput.ControllerPreDisconnectEvent += ReInput_ControllerPreDisconnect;
+
             for (int j = 0; j < RewiredUtilities.Players.Count; j++)
             {
                 var player = RewiredUtilities.Players[j];
@@ -486,6 +522,8 @@
         void UnsubscribeFromInputEvents()
         {
             if (!ReInput.isReady) return;
+
+            ReInput.ControllerPreDisconnectEvent -= ReInput_ControllerPreDisconnect;
 
             for (int j = 0; j < RewiredUtilities.Players.Count; j++)
             {
@@ -670,15 +708,12 @@
         void RewiredPlayer_EscapeButtonDown(InputActionEventData eventData)
         {
             // Ignore input if main menu should not be opened
-            if (_suspend || _childPanelOpen || Game.State == GameState.None || Game.State == GameState.NewGame_Showcase || LevelLoader.IsLoading())
-            {
-                return;
-            }
+            if (!CanTogglePauseMenu()) return;
 
             // Check if we are already visible & viewable with current input
             if (_view.Visible && _currentPlayerInput == eventData.player)
             {
-                // Only the player who opened the menu can close it with escape.
+                // Only the player who owns the menu can close it with escape.
                 Hide();
                 return;
             }
@@ -688,6 +723,82 @@
                 // Only opens when the menu is hidden and has no owner.
                 Show(eventData.player);
             }
+        }
+
+        /// <summary>
+        /// The rules shared by the escape button and the automatic pause.
+        /// </summary>
+        bool CanTogglePauseMenu()
+        {
+            return !_suspend &&
+                !_childPanelOpen &&
+                Game.State != GameState.None &&
+                Game.State != GameState.NewGame_Showcase &&
+                !LevelLoader.IsLoading();
+        }
+
+        /// <summary>
+        /// Raised while the controller is still assigned, which is the last moment its player can
+        /// be found. The loss is only recorded here; Update opens the menu once the controller is
+        /// gone, so it no longer counts when the menu owner is chosen.
+        /// </summary>
+        void ReInput_ControllerPreDisconnect(ControllerStatusChangedEventArgs args)
+        {
+            // There is no game to pause on the main menu.
+            if (Game.State == GameState.None) return;
+
+            for (int j = 0; j < RewiredUtilities.Players.Count; j++)
+            {
+                var player = RewiredUtilities.Players[j];
+                // Player slots that are not part of the current game are ignored.
+                if (player.id >= Game.PlayerCount) continue;
+
+                if (player.controllers.ContainsController(args.controllerType, args.controllerId))
+                {
+                    _controllerLost = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the pause menu for a pending request. The request is kept while the menu may not
+        /// open yet, and dropped when the game is already paused.
+        /// </summary>
+        void TryAutoPause()
+        {
+            if (!_initialized || (!_focusLost && !_controllerLost)) return;
+
+            // The main menu is still visible during the fade into a game, so only the pause
+            // controls prove that the game is already paused.
+            var paused = _view.Visible && _view.PauseMenuControlGroup.activeSelf;
+            if (!paused)
+            {
+                if (_view.Visible || !CanTogglePauseMenu()) return;
+
+                Show(FindAutoPauseOwner());
+            }
+
+            // Without this, closing the menu would open it again on the next frame.
+            _focusLost = false;
+            _controllerLost = false;
+        }
+
+        /// <summary>
+        /// Picks the first participating player who can still operate the menu, because only its
+        /// owner can close it. Falls back to player 0 when nobody has a keyboard or joystick.
+        /// </summary>
+        Rewired.Player FindAutoPauseOwner()
+        {
+            for (int j = 0; j < RewiredUtilities.Players.Count; j++)
+            {
+                var player = RewiredUtilities.Players[j];
+                if (player.id >= Game.PlayerCount) continue;
+
+                if (player.controllers.hasKeyboard || player.controllers.joystickCount > 0) return player;
+            }
+
+            return ReInput.players.GetPlayer(0);
         }
 
         /// <summary>
